The social dialog asks for the status of relations, recent contacts and the lover only at the moment it opens. A player who leaves it open keeps looking at statuses from that moment, and anyone who joins those lists later is never asked about until the dialog is closed and opened again. While the dialog stays open, the statuses should be asked for again about once a minute, covering whoever is on the lists at that time. Nothing should be asked while it is hidden, and opening it should still ask immediately, as it does today.

The status request lives entirely inside the `EventDialogShow` handler. It collects the role ids of all relations, adds recent contacts that are not already in the collection, adds the lover when `LoverId()` is not 0, and hands the result to `FriendActionHelper.QueryRoleStatus`. That happens once per showing. The only per-frame work in `Update` is the demo player's touch rotation, so nothing there asks again while the dialog remains open.

Two things go stale as a result. A relation who was online at opening and logs off later keeps the earlier answer, at least as far as this request is concerned. A player who becomes a relation or a recent contact after opening was not in the collected ids at all. I know that the rest of the program passes status answers to the root through `UpdateInfo`, so the receiving side probably needs nothing new; what is missing is a second question.

I move the gathering into a private `QueryStatuses` and call it from the show handler and from `Update`. The ids have to be gathered again on every call. Keeping the `LongVector` from opening and resending it would refresh the people already known but still miss the newcomers, which is half of the need. The gathering itself keeps its order, its duplicate checks and its zero check on the lover, so the request at opening carries the same ids as before.

An alternative is to ask about a single player whenever one is added. That would cover newcomers, but not a friend whose status changes while the dialog sits open, and it would send a request per addition when many arrive together. A periodic request over the whole set covers both cases with one mechanism, at the price that a newcomer may wait up to an interval for an answer. I accept that delay.

For timing I keep one field, `nextStatusQueryTime`, holding the moment the next request is due, with 0 meaning that none is due. `QueryStatuses` sets it to the present time plus `StatusQueryInterval`, which is 60 seconds. The hide handler puts it back to 0 before doing anything else. I prefer this to testing in `Update` whether the dialog is shown, because the order in which the dialog becomes visible and raises its show event would then matter: a due time left over from an earlier showing could fire a request just before the handler sends its own.

The clock is `Time.realtimeSinceStartup`, not an accumulated `Time.deltaTime`. Statuses age in real time, so a changed time scale should not stretch or stop the interval. It also behaves well after a long stall, because the next due time is computed from the present moment and not from the missed one, so overdue intervals do not pile up into a burst of requests.

Take a dialog opened when the clock reads 100. At present one request goes out at 100, and at 160, 220 and beyond nothing follows. With the new code the request at 100 sets the due time to 160, the first frame at or after 160 asks again, and the due time moves to about 220. If the application stalls from 150 until 500, the first frame afterwards sends a single request and the next is due at about 560.

Now take the same dialog hidden at 130 and shown again at 140. Hiding sets the due time to 0, so the `nextStatusQueryTime > 0f` test in `Update` fails and no request goes out while it is hidden. Showing it at 140 asks at once, exactly as it does now, and the following request is due at 200, not at the 160 left from the first showing. Showing a dialog that is already open, if that raises the event again, asks at once and restarts the interval.

Inside `QueryStatuses` I set the due time before gathering anything. If the gathering or the request throws, `Update` then waits a full interval before trying again, where setting it last would repeat the failure on every frame. The check in `Update` stands outside the demo player condition, since statuses must refresh even when there is no demo player or its model is not loaded yet. An empty set of ids is still sent, as it is at opening today; I leave that alone so both paths behave alike.

A test with a controllable clock should pin down four things: opening sends one request immediately, a second follows only once 60 seconds have passed, hiding silences it until the next showing, and a recent contact added after opening appears in the following request. The extra traffic is at most one request a minute per open dialog, which should be modest, though whether the server limits this request more strictly still has to be checked. The comment above the show handler says the ids are gathered for one query, so it has to describe the repetition instead.

@@ -65,6 +65,16 @@
 	/// Rows held per category, each group mirroring the rows under its header.
 	/// </summary>
 	private readonly Dictionary<SocialCategory, ItemGroup> items = new Dictionary<SocialCategory, ItemGroup>();
+
+	/// <summary>
+	/// Seconds between two status queries while the social dialog stays open.
+	/// </summary>
+	private const float StatusQueryInterval = 60f;
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup at which the next status query is due; 0 while the
+	/// social dialog is hidden, when none is due.
+	/// </summary>
+	private float nextStatusQueryTime = 0f;
 
 	/// <summary>
 	/// Both collections hold the same six categories; SocialCategory.Pending has no group.
@@ -420,22 +430,11 @@
 	}
 	private void _RegisterEvent()
 	{
-        // On show, every relation, recent contact and a nonzero lover id is gathered once into
-        // roleIds for one status query; the default demo character is then kept in demoPlayer for
-        // Update to rotate.
+        // On show, the statuses are queried at once, and Update repeats the query until the dialog
+        // is hidden; the default demo character is then kept in demoPlayer for Update to rotate.
         _dlgSocial.EventDialogShow = (_dlgSocial_) =>
             {
-                var roleIds = new LongVector();
-                roleIds.AddRange(ExtendedEnumerable.ToArray(ExtendedEnumerable.MapTo(FriendActionHelper.GetRelations(), relation => relation.RoleId)));
-                foreach (var contact in FriendActionHelper.GetRecentFriends())
-                {
-                    if (!roleIds.Contains(contact.RoleId))
-                        roleIds.Add(contact.RoleId);
-                }
-                // A value of 0 from LoverId means no lover, so no lover id is queried.
-                if (LocalPlayer.GetInstance().LoverId() != 0 && !roleIds.Contains(LocalPlayer.GetInstance().LoverId()))
-                    roleIds.Add(LocalPlayer.GetInstance().LoverId());
-                FriendActionHelper.QueryRoleStatus(roleIds);
+                QueryStatuses();
 
                 demoPlayer = DemoBabyManager.GetDefaultDemoBaby();
                 DemoBabyManager.ExitDemoBaby();
@@ -445,6 +444,8 @@
         // player's position and rotation.
         _dlgSocial.EventDialogHide = _dlgSocial_ =>
             {
+                // No further status query is due until the dialog is shown again.
+                nextStatusQueryTime = 0f;
                 FocusHelper.ForceSetFocusType(FocusHelper.FocusType2.MainPage);
                 Vector3 pos = LocalPlayer.GetInstance().GetPosition();
                 UnityEngine.Quaternion quat = ((SceneNode)LocalPlayer.GetInstance()).GetRotation();
@@ -455,6 +456,28 @@
             UIEventListener.Get(Button_search.gameObject).onClick += OnClickSearch;
 		RegisterLineFriendDlgEvent();
 	}
+    /// <summary>
+    /// Queries the status of every relation, recent contact and a nonzero lover id at once, and
+    /// schedules the next query. The ids are gathered anew each time, so players who were added
+    /// while the dialog is open are included.
+    /// </summary>
+    private void QueryStatuses()
+    {
+        // Scheduled first, so that a failing query is not repeated on every frame.
+        nextStatusQueryTime = Time.realtimeSinceStartup + StatusQueryInterval;
+
+        var roleIds = new LongVector();
+        roleIds.AddRange(ExtendedEnumerable.ToArray(ExtendedEnumerable.MapTo(FriendActionHelper.GetRelations(), relation => relation.RoleId)));
+        foreach (var contact in FriendActionHelper.GetRecentFriends())
+        {
+            if (!roleIds.Contains(contact.RoleId))
+                roleIds.Add(contact.RoleId);
+        }
+        // A value of 0 from LoverId means no lover, so no lover id is queried.
+        if (LocalPlayer.GetInstance().LoverId() != 0 && !roleIds.Contains(LocalPlayer.GetInstance().LoverId()))
+            roleIds.Add(LocalPlayer.GetInstance().LoverId());
+        FriendActionHelper.QueryRoleStatus(roleIds);
+    }
     private void OnClickSearch(GameObject go)
     {
         // Searches by the input text; an id the search reports is resolved to name and gender and
@@ -470,6 +493,13 @@
 		if(demoPlayer != null && demoPlayer.ModelObject() != null)
 		{
 			demoPlayer.HandleTouchRotation(0.2f, 0.1f, 0.4f, 0.8f);
+		}
+
+		// A due time is set only between the show and hide events of the social dialog, so
+		// nothing is queried while it is hidden.
+		if(nextStatusQueryTime > 0f && Time.realtimeSinceStartup >= nextStatusQueryTime)
+		{
+			QueryStatuses();
 		}
 	}
 
